Several actions on the player list screen go stale after certain operations. After "delete all players" the delete, clear and auto placement actions stay available even though nothing is left. After unassigning the last placed player, "clear all positions" stays on. Toggling the play-off filter changes which players are shown, but delete-all and auto placement keep the availability computed for the previous list. Relocation reloads players and slots without re-checking anything. Every operation that changes what these actions test should refresh them, so the screen only offers actions that make sense for the data it shows.

The shared actions on AppStatus are published by the CanExecute helpers. Each one sets its ActionProc to a handler or to null, depending on the read-only state and, for all but the relocation helper, on PlayerDatas or BoxDatas. The class only works if each helper runs again after any change to the data it tests. Initialize, the detail dialog's OK path, the drop handler, the free-space click and the sync handler all follow that rule. Four paths do not.

ExecutePlayerAllDeleteCommand clears PlayerDatas in memory, resets storage through InitValue and empties every non-free slot through BoxDataClear, then simply returns. CanExecutePlayerAllDeleteCommand tests PlayerDatas.Count > 0. CanExecutePlayerAutoSetCommand needs a shown, error-free player that sits in no slot. CanExecuteKumiClearCommand needs some slot holding a player. All three inputs have just changed, and none of the helpers runs. Say three players are shown and two are placed. After confirming the delete, the list is empty, yet PlayerAllDeleteAction still holds ExecutePlayerAllDeleteCommand and PlayerPositionAllClearAction still holds ExecuteKumiClearCommand. With the fix, all three helpers run at the end. Delete-all and auto placement become null because the list is empty. Kumi clear becomes null unless a free-space slot still holds a player, because BoxDataClear leaves those slots alone.

ExecuteUnassignPlayerCommand empties one non-free slot and then recomputes only auto placement. A comment says exactly that. Emptying a slot can also make the kumi clear test false. Suppose only one slot holds player 5 and the user unassigns it. Every slot is now empty, but the clear action stays published, and the user gets a confirmation question for a clear that changes nothing. Adding CanExecuteKumiClearCommand here matches what the free-space click and the drop already do. The comment claiming only auto placement is recomputed has to be rewritten.

ExecutePlayoffFilterCommand replaces PlayerDatas with a freshly filtered list and stops there. The comment on CanExecutePlayerAllDeleteCommand says the count is taken over the shown list, so with the filter on only play-off players count. That only holds if the helper runs again when the filter changes. Take stored players 1 and 2, both with Playoff No, and player 2 unplaced while an empty non-free slot exists. With the filter off, both are shown and both actions are enabled. With the filter on, GetPlayerData removes both players, the shown list is empty, and both actions should be null. Today they keep their old values. With the fix, CanExecutePlayerAllDeleteCommand and CanExecutePlayerAutoSetCommand run after the reload, the same two the sync handler recomputes after its own reload. Slots are not reloaded here, so the kumi clear test is unaffected and does not need to run.

ExecutePlayerReLocationCommand reloads both PlayerDatas and BoxDatas on OK and then returns. Relocation can move players among slots or change which players are placed, so auto placement and kumi clear may change. Delete-all also tests the reloaded list. I run those three after the reload. CanExecutePlayerReLocationCommand tests only the read-only flag, so it needs no rerun.

One edge case is the null-conditional in `BoxDataMethod?.GetW1BoxData()` on the relocation path. If BoxDataMethod were null, BoxDatas would become null and the kumi clear test would throw. Initialize already calls BoxDataMethod.GetW1BoxData() without a guard, though. So by the time relocation can run, the method is probably always set, and the new calls add no risk that did not exist before. I leave the expression as it is.

I considered a single helper that reruns all four CanExecute methods and is called everywhere. The file, however, lists exactly the helpers each path affects, as in the drop handler and the sync handler. Running more than needed would hide which tests each operation actually touches. So I follow the existing pattern and add only the helpers whose inputs change on each path. Each addition gets a short comment in the file's style explaining why.

Read-only handling stays as it is. Every helper checks IsReadOnly first, so during the game-start state the extra calls just leave the actions null. None of these paths changes what it saves, in what order, or which messages it shows. Only the published ActionProc values differ afterwards.

A test should pin down these cases. After an all-delete, PlayerAllDeleteAction and PlayerAutoPositionAction are null. After unassigning the only placed player, PlayerPositionAllClearAction is null. After toggling the play-off filter so that no players remain shown, delete-all and auto placement are null, and toggling it back restores them. After an OK relocation, the actions match what a fresh Initialize would compute for the same stored data.

@@ -338,6 +338,13 @@
             PlayerDataMethod.InitValue(BaseSetting);
 
             BoxDataClear();
+
+            // Players and slots have just been cleared, so every action that tests them is
+            // recomputed; otherwise delete, clear and auto placement would stay offered on an
+            // empty list.
+            CanExecutePlayerAllDeleteCommand();
+            CanExecutePlayerAutoSetCommand();
+            CanExecuteKumiClearCommand();
         }
         private void CanExecutePlayerAllDeleteCommand()
         {
@@ -569,8 +576,10 @@
             boxData.HomeName = null;
             boxData.PlayerClass = null;
             BoxDataMethod.SaveValue(boxData);
-            // Only the auto placement action is recomputed here.
+            // Emptying a slot can make auto placement available and can leave no slot holding a
+            // player, so both slot-dependent actions are recomputed.
             CanExecutePlayerAutoSetCommand();
+            CanExecuteKumiClearCommand();
         }
         #endregion
         #endregion
@@ -581,6 +590,11 @@
         {
             // Reloads using whatever PlayoffFilter holds at that moment; slots are not reloaded.
             PlayerDatas = GetPlayerData();
+
+            // The shown list decides delete-all and auto placement, so both are recomputed for
+            // the newly filtered players.
+            CanExecutePlayerAllDeleteCommand();
+            CanExecutePlayerAutoSetCommand();
         }
         #endregion
         #region Player Relocation
@@ -603,6 +617,12 @@
             }
             PlayerDatas = GetPlayerData();
             BoxDatas = BoxDataMethod?.GetW1BoxData();
+
+            // Relocation can change which players sit in which slots, so the actions that test
+            // players and slots are recomputed for the reloaded lists.
+            CanExecutePlayerAllDeleteCommand();
+            CanExecutePlayerAutoSetCommand();
+            CanExecuteKumiClearCommand();
         }
         private void CanExecutePlayerReLocationCommand()
         {
